The semicolon-separated line item text on an invoice cannot be turned back into the line items. Every comma is swapped, including those inside descriptions and other string values, so a reader cannot tell a separator from original text. Offer callers an additional comma-free form that can be restored to valid JSON without losing anything. The existing LineItemsJson text must stay exactly as it is.

LineItemsJson serializes LineItems and then runs a blanket Replace of comma with semicolon over the whole result. That gives a comma-free text, presumably because it ends up in a place where commas separate columns. The replacement knows nothing about JSON strings, though, so a comma that separates two members and a comma in a string value both come out as the same semicolon. A semicolon that was in a value from the start looks the same again.

Take [{"A":"x,y","B":"p;q"}]. The present getter gives [{"A":"x;y";"B":"p;q"}]. Swapping semicolons back to commas yields [{"A":"x,y","B":"p,q"}], which parses but has silently altered B. Even a reader that only swaps semicolons outside quotes recovers B but gets "x;y" for A. No rule on the reading side can repair this, because the information is gone once the text is written.

I leave the LineItemsJson getter's result alone, since consumers may already rely on its exact text, and offer the restorable form beside it. A method suits this better than another property: Json.NET does not serialize methods, so the JSON produced from this object gains no new member, and anything that maps or lists properties by name has nothing new to meet. Merely leaving commas in string values untouched would be simpler, but it would give up the comma-free quality that seems to be the point of the text. JSON already has a way out: inside a string, a comma may be written as \u002c and a semicolon as \u003b. With both escaped, every semicolon left in the text is a separator, and a plain replacement of semicolon with comma restores valid JSON.

The example above then becomes [{"A":"x\u002cy";"B":"p\u003bq"}]. Turning the one remaining semicolon into a comma and parsing gives back "x,y" and "p;q". For data without such characters nothing differs from today: [{"A":1,"B":2}] gives [{"A":1;"B":2}] in both forms. The delicate part is knowing whether a position lies inside a string. A quote toggles that state, but an escaped quote must not, so a backslash within a string is copied together with the character after it. That also handles a value ending in a backslash, where the serializer writes two backslashes before the closing quote. A serialized string never ends on a lone backslash, so reading the next character is safe.

A null LineItems gives null, as the getter does, and an empty list gives [] because there is nothing to replace. A test should pin the round trip for values holding commas, semicolons, quotes and a trailing backslash, assert that the new text holds no comma, and check that LineItemsJson still returns the old text for the same items. The scan builds its result in a StringBuilder, which needs System.Text, and the comment in the getter should point readers to the restorable form.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
+using System.Text;
 
 namespace SelbeLix.WAP.Billing.Common.DataContracts
 {
@@ -43,13 +44,48 @@
             {
                 // Every comma is replaced, including those inside string values. For example,
                 // [{"A":1,"B":2}] becomes [{"A":1;"B":2}], so the text can no longer be parsed
-                // back as JSON.
+                // back as JSON. GetRestorableLineItemsJson gives a text that can be restored.
                 if (LineItems != null)
                     return JsonConvert.SerializeObject(LineItems).Replace(',', ';');
                 else
                     return null;
             }
         }
+
+        // Like LineItemsJson, the text holds no comma. Commas and semicolons inside string values
+        // are written as JSON escapes, so every semicolon left is a separator. Replacing each
+        // semicolon with a comma gives valid JSON with the original values.
+        public string GetRestorableLineItemsJson()
+        {
+            if (LineItems == null)
+                return null;
+
+            string json = JsonConvert.SerializeObject(LineItems);
+            StringBuilder text = new StringBuilder(json.Length);
+            bool inString = false;
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (inString && c == '\\')
+                {
+                    // Copy the escaped character too, so that an escaped quote does not end the string.
+                    text.Append(c).Append(json[++i]);
+                    continue;
+                }
+
+                if (c == '"')
+                    inString = !inString;
+
+                if (c == ',')
+                    text.Append(inString ? "\\u002c" : ";");
+                else if (c == ';')
+                    text.Append("\\u003b");
+                else
+                    text.Append(c);
+            }
+            return text.ToString();
+        }
+
         public string ISOCurrencySymbol { get; set; }
         public string CurrencySymbol { set; get; }
         public decimal FinalBillableAmount
